When several views are mapped to sheets in the view and sheet dialog, nothing shows which rows are wrong. The user only learns on OK that some sheet and template viewport pair repeats, and the warning does not say where. A row with only one of its two choices filled is worse: OK fails with an exception.

Please make rows that lack a choice or repeat another row's pair stand out from the moment the dialog opens, follow each new choice at once, and explain themselves on hover. A half-filled row should get the same warning as an empty one.

The dialog pairs each view with a sheet and a template viewport, and all of its checking happens in okButton_Click. The loop first looks for a row where both combo cells are null and stops with msg23. Only after every row has become its own configuration does a second loop compare sheet and template UniqueIds and stop with msg22. In both cases the user gets one message for the whole grid, and the code that found the offending row throws that knowledge away.

This is not a rare path. The header comment says that every row starts with the first entry of each combo, so with two or more views the grid opens in a state that OK refuses. Take three rows A, B and C, all on sheet S1 with template T1. Under the present lines nothing looks wrong until OK, where the count for row A is 3, err takes the msg22 text and the loop breaks. The user then has to compare the rows by eye.

The empty check has a gap as well. It joins its two tests with &&, so a row with a viewport but no sheet passes it. The sheet search then calls ToString on row.Cells[2].Value, which is null, and as long as there is at least one sheet to compare, that is a NullReferenceException in the click handler. The opposite case, a sheet without a viewport, reaches the lookup that calls row.Cells[1].Value.ToString() and fails the same way.

I want one definition of what is wrong with a row, used both while the user edits and when OK is pressed. If the live marks and the OK check were written separately, they could drift apart, and a grid without marks might still be refused. So GetRowProblem decides for a single row, MarkRows applies it to the whole grid and returns the text to warn with, and okButton_Click takes err straight from MarkRows.

GetRowProblem needs the real sheet and the real viewport element, not just the cell texts. Comparing texts would be shorter, but the present check compares UniqueIds, and two different entries in the viewport table could in principle lead to the same element. Keeping the UniqueId comparison means a full grid is refused for a repeated pair in exactly the cases it is today. The two lookups move into FindSheet and FindViewport, and the OK loop calls the same helpers.

Both helpers have to be calm about empty cells, because they now run while the user is still working. FindSheet uses Convert.ToString, which turns null and DBNull into an empty text that matches no ordinary sheet name, so the result is null. FindViewport returns null for null or DBNull before it touches the table. DBNull matters because a grid can store that value when the user clears a cell from the keyboard, and the present comparison with null would not recognise it.

With that, an incomplete row is simply one where either helper returns null. For a row with viewport T1 and an empty sheet, FindSheet gives null, GetRowProblem gives msg23, and OK shows that warning where it used to throw. A cell whose value leads to no sheet or no element falls in the same group. That is reasonable, since such a row cannot be placed and the present UniqueId comparison would dereference null for it anyway.

The order of the two warnings should stay. Today an empty row wins over a repeated pair, because the repeat check is skipped once cgiList is null. In MarkRows a msg23 row overwrites whatever was recorded before it, while a msg22 row is recorded only if nothing has been. A grid whose first two rows repeat and whose third is empty therefore still answers with msg23, even though the repeats come first, and all three rows are marked.

For the marks I choose a row background plus a tooltip on every cell. The tooltip reuses the msg22 and msg23 texts, so no new strings need translating. One colour is enough, because the hover text tells the two problems apart. Themed combo cells may paint their own face over the background, so I set the colour on the whole row, which lets the view name cell carry it. The selection colours need setting too, otherwise a selected row would hide its own mark, and when the problem is gone all three go back to Color.Empty so the grid's normal style returns.

The colour type has to be written as System.Drawing.Color. The Revit DB namespace has a Color of its own, so importing System.Drawing would make the short name ambiguous.

A combo cell normally commits its value only when the user leaves it, which would make the marks lag one step behind. Handling CurrentCellDirtyStateChanged and committing combo cells at once solves that, and CellValueChanged then refreshes the marks. I limit the early commit to combo cells so that any text cell keeps its usual editing. Both handlers are attached at the end of the constructor, after the grid is filled, followed by one MarkRows call so the opening state is already marked.

Going back to rows A, B and C on S1 and T1: all three are coloured when the dialog opens. Moving B to S2 clears B and leaves A and C marked, since they still share a pair. Giving C template T2 clears both, MarkRows returns null, and OK goes on to build the configurations and place them in grid order. A change to one row can alter the state of others, which is why every change re-evaluates the whole grid. That is quadratic in the number of rows, as the present check is, and probably harmless for the number of views one person maps by hand.

In okButton_Click the building loop has to stop when there is a problem, because the sheet or viewport may be null. It already leaves the loop early for an empty row, so I keep that shape and break while err has text. No configuration is cloned for a refused grid, and cgiList no longer needs to become null. The warning branch stays as it is, and so does the constructor signature, which the viewports controller calls with config, views and viewsAll. The starting choices also stay, so accepting several views untouched still ends in the warning, as it does now.

Tests should pin down the marks and the outcome of OK together. Two rows with the same pair should both be coloured with the msg22 tooltip, and changing one sheet should clear both. A row with only a viewport, and one with only a sheet, should each give msg23 with nothing placed and no exception. A grid with both kinds of problem should answer msg23, and a clean grid should place every row and close with DialogResult.OK.

@@ -2,8 +2,9 @@
  * Lets the user map each configured view to a template viewport and a sheet, then places the
  * views. The constructor fills the sheet combo with sheet names and binds the viewport combo to a
  * table from the configuration, giving every row the first entry of each. On OK, each row becomes
- * its own clone of the configuration with one sheet, one viewport and one view. If any sheet and
- * template pair repeats, a warning is shown and nothing is placed.
+ * its own clone of the configuration with one sheet, one viewport and one view. Rows that lack a
+ * sheet or viewport, or that repeat another row's sheet and template pair, are coloured while the
+ * user works; as long as one is left, OK shows a warning and nothing is placed.
  */
 using Autodesk.Revit.DB;
 using Ac.Mui;
@@ -25,8 +26,12 @@
     {
         ViewManager m_viewService = new ViewManager();
         /// <summary>
-        /// Keyed by sheet name; the sheet combo cells hold these keys, so OK maps a cell back to
-        /// its SheetInfo by key.
+        /// Background of rows that OK would refuse. Written in full because Revit has its own Color.
+        /// </summary>
+        private static readonly System.Drawing.Color m_problemColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// Keyed by sheet name; the sheet combo cells hold these keys, so FindSheet maps a cell
+        /// back to its SheetInfo by key.
         /// </summary>
         SortedDictionary<string, SheetInfo> m_sheets;
         private SheetGeneratorInfo _config;
@@ -87,6 +92,38 @@
             // group box.
             rbCenterToCenter.Checked = config.CenterToCenter;
             rbOriginToOrigin.Checked = config.OriginToOrigin;
+
+            // Attached only now, so filling the grid above does not mark it row by row.
+            mapGrid.CurrentCellDirtyStateChanged += mapGrid_CurrentCellDirtyStateChanged;
+            mapGrid.CellValueChanged += mapGrid_CellValueChanged;
+            MarkRows();
+        }
+
+        /// <summary>
+        /// The sheet chosen in the row, or null when the cell is empty or names no known sheet.
+        /// </summary>
+        private SheetInfo FindSheet(DataGridViewRow row)
+        {
+            string name = Convert.ToString(row.Cells[2].Value);
+            foreach (var item in m_sheets)
+            {
+                if (item.Key == name)
+                    return item.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The template viewport chosen in the row, or null when the cell is empty.
+        /// </summary>
+        private Element FindViewport(DataGridViewRow row)
+        {
+            object value = row.Cells[1].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+            // Searches the viewport column's own table for the row whose Value equals the cell
+            // text and takes its Element column.
+            return ((row.DataGridView.Columns[1] as DataGridViewComboBoxColumn).DataSource as DataView).Table.GetValueObject(GlobalConstantsSS.ColumnName_Value, value.ToString(), GlobalConstantsSS.ColumnName_Element) as Element;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -96,41 +133,24 @@
         }
         private void okButton_Click(object sender, EventArgs e)
         {
-            string err = null;
+            string err = MarkRows();
             List<SheetGeneratorInfo> cgiList = new List<SheetGeneratorInfo>();
             foreach (DataGridViewRow row in mapGrid.Rows)
             {
-                // Column 1 is the viewport and column 2 the sheet; only both empty stops with
-                // msg23, and cgiList becomes null.
-                if (row.Cells[1].Value == null && row.Cells[2].Value == null)
-                {
-                    err = Localization.GetString("msg23");
-                    cgiList = null;break;
-                }
+                // Nothing is built while a row is still marked; the warning below takes over.
+                if (!string.IsNullOrEmpty(err))
+                    break;
 
                 ViewInfo viewPlace = null;
-                SheetInfo sheetPlace = null;
+                SheetInfo sheetPlace = FindSheet(row);
                 SheetGeneratorInfo cgi;
-                Element viewportPlace;
-
-                // If no sheet name matches, sheetPlace stays null and goes into the clone as-is.
-                foreach (var item in m_sheets)
-                {
-                    if (item.Key == row.Cells[2].Value.ToString())
-                    {
-                        sheetPlace = item.Value;
-                        break;
-                    }
-                }
+                Element viewportPlace = FindViewport(row);
 
                 cgi = _config.CloneProperties();
                 cgi.Sheets = new List<SheetInfo>();
                 cgi.Sheets.Add(sheetPlace);
 
                 cgi.TemplateViewports = new List<Element>();
-                // Searches the viewport column's own table for the row whose Value equals the cell
-                // text and takes its Element column.
-                viewportPlace = (((row.DataGridView.Columns[1] as DataGridViewComboBoxColumn).DataSource as DataView).Table.GetValueObject(GlobalConstantsSS.ColumnName_Value, row.Cells[1].Value.ToString(), GlobalConstantsSS.ColumnName_Element) as Element);
                 cgi.TemplateViewports.Add(viewportPlace);
 
                 cgi.Views = new List<ViewInfo>();
@@ -140,28 +160,9 @@
                 cgiList.Add(cgi);
 
             }
-            if (cgiList != null)
-            {
-                foreach (var sgi in cgiList)
-                {
-                    // Counts the entries sharing this entry's sheet UniqueId and template
-                    // UniqueId; the entry always counts itself. Rows A and B both on sheet S with
-                    // template T give a count of 2, so msg22 is raised.
-                    var lll = cgiList.Select(item => new { item = item, sheet = item.Sheets[0].Sheet.UniqueId })
-                        .Select(c => new { cb = c, template = c.item.TemplateViewports[0].UniqueId })
-                        .Where(c => c.cb.sheet == sgi.Sheets[0].Sheet.UniqueId && c.template == sgi.TemplateViewports[0].UniqueId)
-                        .Select(c => new { sheet = c.cb.sheet, template = c.template });
-                    if (lll.Count() > 1)
-                    {
-                        err = Localization.GetString("msg22");
-                        break;
-                    }
-                }
-            }
-
-
-            // On a warning the form stays open, so the user can change the grid and press OK
-            // again.
+
+            // On a warning the form stays open with the refused rows marked, so the user can
+            // change them and press OK again.
             if (!string.IsNullOrEmpty(err))
             {
                 MessageBoxUtilities.ShowText(err, MessageBoxIcon.Warning);
@@ -183,6 +184,55 @@
         private SortedDictionary<string, ViewInfo> _viewsAll;
 
         /// <summary>
+        /// Key of the message that explains why OK would refuse the row, or null when it is fine:
+        /// msg23 for a missing sheet or viewport, msg22 for a pair that another row has too.
+        /// </summary>
+        private string GetRowProblem(DataGridViewRow row)
+        {
+            SheetInfo sheet = FindSheet(row);
+            Element viewport = FindViewport(row);
+            if (sheet == null || viewport == null)
+                return "msg23";
+
+            foreach (DataGridViewRow other in mapGrid.Rows)
+            {
+                SheetInfo otherSheet = FindSheet(other);
+                Element otherViewport = FindViewport(other);
+                if (other != row && otherSheet != null && otherViewport != null
+                    && otherSheet.Sheet.UniqueId == sheet.Sheet.UniqueId
+                    && otherViewport.UniqueId == viewport.UniqueId)
+                    return "msg22";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Colours every row that has a problem, explains it in the tooltips and clears the rest.
+        /// Returns the text OK should warn with, or null; a missing choice goes before a repeat.
+        /// </summary>
+        private string MarkRows()
+        {
+            string err = null;
+            foreach (DataGridViewRow row in mapGrid.Rows)
+            {
+                string problem = GetRowProblem(row);
+                string text = problem == null ? null : Localization.GetString(problem);
+                System.Drawing.Color color = problem == null ? System.Drawing.Color.Empty : m_problemColor;
+                row.DefaultCellStyle.BackColor = color;
+                // Without these a selected row would hide its own mark.
+                row.DefaultCellStyle.SelectionBackColor = color;
+                row.DefaultCellStyle.SelectionForeColor = problem == null ? System.Drawing.Color.Empty : System.Drawing.Color.Black;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ToolTipText = text;
+                }
+                if (err == null || problem == "msg23")
+                    err = text;
+            }
+            return err;
+        }
+
+        /// <summary>
         /// Handling DataError, even with an empty body, keeps the grid from showing its own error
         /// dialog for combo values not in the list.
         /// </summary>
@@ -191,6 +241,20 @@
 
         }
 
+        /// <summary>
+        /// Commits a combo choice at once, so the marks follow it before the cell is left.
+        /// </summary>
+        private void mapGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (mapGrid.IsCurrentCellDirty && mapGrid.CurrentCell is DataGridViewComboBoxCell)
+                mapGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void mapGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            MarkRows();
+        }
+
         private void ViewSheetForm_New_Load(object sender, EventArgs e)
         {
             this.SetFormLocationByMouse();
